When a tesla tower has more teslas in range than it may spark, the ones that light up are whichever the lookup happens to reach first. A distant tower can spark while one right beside the shooter stays dark, which makes the link between towers hard to read. The closest teslas should spark first. The number counted, and so the damage bonus, must stay the same.

GetTeslaTowersInRange does two jobs in one pass: it counts the other teslas closer than _towerSpecial1, and it plays the spark on each one as it is counted. The pass runs over _teslas.Keys and stops counting once result reaches (int)_towerSpecial2. Nothing in that condition compares one neighbour with another, so when the cap bites, dictionary enumeration order alone decides who sparks. That order has nothing to do with where the towers stand, so the player sees an arbitrary selection.

To prefer the closest teslas I have to know all the candidates before any spark plays, so gathering and sparking need to be separate steps. I first collect every other tesla in range together with its distance, then work out the capped count, and then play the spark on that many entries. Sorting the dictionary itself is no answer, because each shooter needs its own order. Keeping only the best few during the pass would avoid a list, but it takes fiddlier code for what is probably a handful of towers. The cost I accept is a small list per call, plus a sort only when there are more candidates than the cap allows. The comparison is a small static method, so sorting captures nothing from the shooter.

Take a range of 5, a cap of 2 and three neighbours enumerated at distances 4.5, 4 and 1. The present lines spark the ones at 4.5 and 4, skip the one at 1, and return 2. With the new lines the list is ordered 1, 4, 4.5, the first two spark, and the method still returns 2. With only the neighbours at 4.5 and 4 in range, both versions spark both, in the same order, and return 2, because the sort is skipped when nothing is being left out.

The count has to survive exactly, since it feeds the damage bonus. The range test stays strictly less than, the tower still excludes itself, and the result is still the smaller of the number in range and the truncated cap. A cap of zero gives no sparks and returns zero. If this tower is missing from the dictionary, the list stays empty and the count is the smaller of zero and the cap, as it is now. Two neighbours at equal distance have no defined order between them, which I think is fine, as neither is a better choice. The comment saying that the Min never changes the result stops being true, because the Min now does the capping, so it has to go.

A test should place more teslas in range than the cap, register the farthest first, and check that only the nearest ones spark while the returned count equals the cap. A second case with fewer neighbours than the cap should show that all of them spark, and one sitting exactly at the range limit should stay uncounted.

@@ -59,11 +59,9 @@
     /// <returns>The int number of tesla towers in range, up to towerSpecial2</returns>
     private int GetTeslaTowersInRange()
     {
-        // Number of tesla towers in range
-        int result = 0;
+        // Every other tesla in range, with its distance from this one
+        List<KeyValuePair<TeslaTowerController, float>> inRange = new List<KeyValuePair<TeslaTowerController, float>>();
 
-        // The loop stops adding once the cap is reached, so the Min below never changes the
-        // result.
         if (_teslas.ContainsKey(this))
         {
             // Get position of this tesla
@@ -72,20 +70,32 @@
             // Go through dictionary seeing if other teslas are in range
             foreach (TeslaTowerController otherTesla in _teslas.Keys)
             {
-                // If other tesla is in range and don't already have max sparks on this tesla, make it spark
-                if (otherTesla != this && Vector2.Distance(position, _teslas[otherTesla]) < _towerSpecial1 && result < (int)_towerSpecial2)
+                float distance = Vector2.Distance(position, _teslas[otherTesla]);
+
+                if (otherTesla != this && distance < _towerSpecial1)
                 {
-                    // The neighbour counted plays its spark, so sparks appear on the other teslas,
-                    // not this one.
-                    otherTesla.PlaySparkAnimation();
-
-                    ++result;
+                    inRange.Add(new KeyValuePair<TeslaTowerController, float>(otherTesla, distance));
                 }
             }
         }
 
         // Cap at tower special 2
-        return Mathf.Min(result, (int)_towerSpecial2);
+        int result = Mathf.Min(inRange.Count, (int)_towerSpecial2);
+
+        // If some teslas have to be left out, prefer the closest ones
+        if (inRange.Count > result)
+        {
+            inRange.Sort(CompareDistance);
+        }
+
+        // The neighbours counted play their spark, so sparks appear on the other teslas,
+        // not this one.
+        for (int i = 0; i < result; ++i)
+        {
+            inRange[i].Key.PlaySparkAnimation();
+        }
+
+        return result;
     }
 
     private void PlaySparkAnimation()
@@ -111,4 +121,12 @@
         // e.g. base 10, 2 teslas in range and bonus 5 give a projectile with 20 damage.
         base.SpawnProjectileWithOptions(projectilePrefab, multiplayer, options);
     }
+
+    /// <summary>
+    /// Orders teslas from closest to farthest.
+    /// </summary>
+    private static int CompareDistance(KeyValuePair<TeslaTowerController, float> a, KeyValuePair<TeslaTowerController, float> b)
+    {
+        return a.Value.CompareTo(b.Value);
+    }
 }
